When safety prices are not printed, the category list drops every row whose safety share reaches 100% before the second pass. Nothing records which rows were dropped. After the print the caller only has a shorter table, and the user gets a list with articles missing and no explanation.

The print should keep the short class codes of the rows the safety filter excluded, in table order. Each new print should start that record empty. A caller could then warn the user or list the omitted articles next to the report. What gets printed must not change.

At present, `StampaRecordElaborati` runs two passes over `recordDaStampare`. Before the second pass, and only when `OpzioniStampa.StampaPrezziSicurezza` is false, it calls `VerificaRecordDaStampare`. That method walks the caller's `DataTable` and calls `Rows.RemoveAt(i)` followed by `i--` whenever a row counts as fully safety.

A row counts as fully safety in two cases. With breakdowns in use and `TipoSicurezza` 1, it is when one of its breakdown codes passes `Sicurezza100PerCento`, deepest configured level first. Otherwise, it is when the unit price from `RicavaPrezzoUnitario` reports `PercentualeSicurezza` at or above 100. There are seven separate removal sites: three for the three-level case, two for the two-level case, one for the single level and one in the price-based branch.

None of those sites leaves a trace. The row is simply gone from the table, which belongs to the caller. The first pass still counts it, because the last-page summary is built at the end of pass 1, before any filtering. So the grand total on the last page includes amounts for articles that do not appear in the printed list, and the user has no way to know which ones.

I want the print to remember what it threw away. The natural key is the row's `ClasseBreve`. That is the code the progress message already shows ("Stampa registrazione con classe [ ... ]"), and the user recognises it. I will keep these codes in a `List<string>` held by the class and exposed through a read-only property. This follows how `VectRecordsStampaUltimaPagina` already exposes its list, so a caller reads it the same way after the print.

To keep the seven removal sites from drifting apart, I will route them through one private helper, `EscludiRecord`. It reads `ClasseBreve` from row `i`, adds it to the list, and then removes the row. The `i--` stays at each call site, because the index bookkeeping belongs to the loop in `VerificaRecordDaStampare`, not to the helper. The order inside the helper matters. After `RemoveAt` the `DataRow` is detached from the table, so the code has to be read first. Doing it once in the helper means no call site can get that order wrong.

I considered other designs that the code seems to suggest. One was to stop mutating the caller's table and filter a copy. That would change what callers see today, since the comments say plainly that the filter changes the table seen by the caller, and the task asks only for a record of the exclusions. Another was to collect the detached `DataRow` objects themselves. A detached row is awkward to read, and a caller who wants more detail can still look the code up. A third was to put a count or the codes into the last-page summary. That summary is built in pass 1, before the filter runs, so it cannot know the outcome. It would also mean inventing fields on the report record that the report layout does not use.

The list must be cleared at the start of every call to `StampaRecordElaborati`, not inside the filter. The filter only runs when safety prices are suppressed. If a print with the filter were followed by a print with safety prices shown, clearing inside the filter would leave the first print's exclusions in place. That would wrongly suggest the second print also dropped articles. Clearing before the `for` loop means the list always describes the latest call. It is empty whenever the filter did not run or removed nothing. This is unlike `_vectUltimaPagina`, which is never cleared here. I am leaving that list as it is, since the report registration relies on it.

Here is an example with rows whose `ClasseBreve` values are A01, B02 and C03, breakdowns in use, `TipoSicurezza` 1 and two levels. B02's level-2 breakdown has `ACorpo` 4. Today, the loop keeps A01 at i = 0. At i = 1 it removes B02, i drops to 0 and the `i++` brings it back to 1, which is now C03. C03 is kept, and the loop stops because 2 is not less than 2. The caller ends up with A01 and C03 and no other information. With the change, the table ends up exactly the same, and the new list holds the single entry B02.

In a second example, the same table is printed with `StampaPrezziSicurezza` true. The filter never runs, all three rows stay, and the list is empty. If the list still held B02 from the previous call, the clear at the top of `StampaRecordElaborati` empties it first.

Several things stay the same. The removal conditions are unchanged, and so is the order in which levels are tested. The `i--` adjustment after each removal is unchanged. Both passes produce exactly what they produce now, and the last-page summary still uses pass 1 totals. The only thing a caller notices is the new property. The header comment and the comment above the filter call in `StampaRecordElaborati` both describe the removal, so I will extend them to say the codes are kept and that each call starts with an empty record.

A test should cover three cases. First, a print with safety prices suppressed and one row whose safety share is 100%: the list should contain exactly that row's `ClasseBreve`, and the row should be gone from the table. Second, a print with safety prices shown: the list should be empty. Third, two consecutive prints on the same instance: the second print's list should not carry entries from the first. A case with several excluded rows next to each other, such as two adjacent rows both at 100%, would pin the table-order guarantee and confirm that the `i--` path still visits the row that slides into the freed slot.

@@ -3,7 +3,9 @@
  * and rebuilds it row by row. Each row gets breakdown headers, article text, measures and a totals
  * line. At the end of the first pass, a summary record with the accumulated amounts and their
  * wording is added to the last-page list. Before the second pass, if safety prices are not to be
- * printed, rows whose safety share reaches 100% are removed from the table in place. What the
+ * printed, rows whose safety share reaches 100% are removed from the table in place, and their
+ * short class codes are kept, in table order, in a list that callers can read after the print;
+ * that list is emptied at the start of every call. What the
  * rebuild leaves in VectRecordsStampa is the second pass's output, with the first-page heading set
  * on record 0. StampaTotaliVoce computes each row's net, safety and labour amounts, adjusts them
  * for rounding and adds them to the running totals kept by the base class.
@@ -47,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds the ClasseBreve codes of the rows that the safety filter removed during the last
+        /// call to StampaRecordElaborati, in table order. It is emptied at the start of every call,
+        /// so it stays empty when safety prices are printed or when no row was removed.
+        /// </summary>
+        private List<string> _vectRecordEsclusi;
+
+        public List<string> RecordEsclusiSicurezza
+        {
+            get
+            {
+                return this._vectRecordEsclusi;
+            }
+        }
+
         public StampaListaCategorie()
         {
             this.Init();
@@ -62,6 +79,7 @@
         {
             this.let = new TsLetnriEuro();
             this._vectUltimaPagina = new List<ComWin2016.Calcoli.Stampe.Virtuale.RigaStampaStimulSoft>();
+            this._vectRecordEsclusi = new List<string>();
         }
 
         /// <summary>
@@ -89,17 +107,17 @@
                     {
                         if (this.Sicurezza100PerCento(3, codice3))
                         {
-                            recordDaStampare.Rows.RemoveAt(i);
+                            this.EscludiRecord(recordDaStampare, i);
                             i--;
                         }
                         else if (this.Sicurezza100PerCento(2, codice2))
                         {
-                            recordDaStampare.Rows.RemoveAt(i);
+                            this.EscludiRecord(recordDaStampare, i);
                             i--;
                         }
                         else if (this.Sicurezza100PerCento(1, codice1))
                         {
-                            recordDaStampare.Rows.RemoveAt(i);
+                            this.EscludiRecord(recordDaStampare, i);
                             i--;
                         }
                     }
@@ -107,18 +125,18 @@
                     {
                         if (this.Sicurezza100PerCento(2, codice2))
                         {
-                            recordDaStampare.Rows.RemoveAt(i);
+                            this.EscludiRecord(recordDaStampare, i);
                             i--;
                         }
                         else if (this.Sicurezza100PerCento(1, codice1))
                         {
-                            recordDaStampare.Rows.RemoveAt(i);
+                            this.EscludiRecord(recordDaStampare, i);
                             i--;
                         }
                     }
                     else if ((base.PtrLavoro.NumeroLivelliRipartizioni == 1) && this.Sicurezza100PerCento(1, codice1))
                     {
-                        recordDaStampare.Rows.RemoveAt(i);
+                        this.EscludiRecord(recordDaStampare, i);
                         i--;
                     }
                 }
@@ -131,13 +149,24 @@
                     base.PtrLavoro.PtrMagazzino.PtrFileDt5Cla.RicavaPrezzoUnitario(dati, prezzo, base.OpzioniStampa.ColonnaPrezziStampa);
                     if (prezzo.PercentualeSicurezza >= 100.0)
                     {
-                        recordDaStampare.Rows.RemoveAt(i);
+                        this.EscludiRecord(recordDaStampare, i);
                         i--;
                     }
                 }
                 i++;
             }
             while (i < recordDaStampare.Rows.Count);
+        }
+
+        /// <summary>
+        /// Records the ClasseBreve code of row i and then removes the row from the table. The code
+        /// is read first because the row is detached once removed. The caller still adjusts its
+        /// own index after the removal.
+        /// </summary>
+        private void EscludiRecord(DataTable recordDaStampare, int i)
+        {
+            this._vectRecordEsclusi.Add(recordDaStampare.Rows[i]["ClasseBreve"].ToString());
+            recordDaStampare.Rows.RemoveAt(i);
         }
 
         /// <summary>
@@ -254,10 +283,14 @@
         /// </summary>
         protected override void StampaRecordElaborati(DataTable recordDaStampare, bool azzeraVettoreStampa = true)
         {
+            // The record of excluded rows always describes the latest call, so it starts empty
+            // even when the filter below does not run.
+            this._vectRecordEsclusi.Clear();
             for (int i = 1; i <= 2; i++)
             {
                 // The filter runs before pass 2 only when safety prices are not printed, and it
-                // changes the table seen by the caller.
+                // changes the table seen by the caller. The ClasseBreve code of every row it
+                // removes is kept in RecordEsclusiSicurezza.
                 if ((i == 2) && !base.OpzioniStampa.StampaPrezziSicurezza)
                 {
                     this.VerificaRecordDaStampare(recordDaStampare);
